The level-select screen only works with exactly ten levels. The count is written out in several places: ten separate fields, ten lookups at startup, ten fade-in calls, ten fade-out calls, and a loop that stops at 11. Adding or removing a level means changing all of these by hand, and any place that gets missed leaves a level that never appears or never hides. The number of levels should be a single setting that can be changed in the inspector, with a default of ten. With ten levels, the screen should animate exactly as it does today.

Right now the component keeps ten private fields, Level1 through Level10. Start fills them with ten `GameObject.Find` calls on the names "Level1" to "Level10". `Levelsup` fades each field to alpha 1 in a separate call. It then runs a loop from 1 to 10 that fades each level a second time, looking it up again with `GameObject.Find("Level"+i)`. `Levelsdown` fades the ten fields out in ten more separate calls. So the count of ten is fixed in five places, and a comment in Start even warns that the names must match the ones built in the Levelsup loop. That is the weakness. The screen cannot hold an eleventh level, or drop to eight, without touching every one of those places in step.

I want one public integer, `levelCount`, that defaults to 10. The level objects should live in an array built from it. Scenes creates this component with `AddComponent<Levels>()`, so the default has to come from the field initialiser and not from the inspector. With 10 as the initialiser, that caller keeps getting exactly ten levels. Menu only calls `Levels.mee.Levelsup()` and `Levels.mee.Levelsdown()`, and neither signature changes.

The harder part is keeping today's timing for the default case, because the ten calls are not uniform. In `Levelsup` the fade-in times are 0.4, 0.5, 0.55, 0.6 and 0.65 for the first five levels and 0.5 for levels six to ten. In `Levelsdown` the delays run 0.05, 0.1, 0.15, 0.2 and 0.25 for Level1 to Level5, and then the same five values again for Level6 to Level10. I could replace these with a formula. The fade-in times follow no formula, though, and the fade-out delays only work as a formula if I compute 0.05 times a step. I would rather state the values directly.

So I keep two small static tables. `levelFadeInTimes` holds the five irregular fade-in times. Any index past the end of it uses 0.5, which matches levels six to ten today and gives new levels a sensible time. `levelFadeOutDelays` holds the five delays, and I index it with the level index modulo the table length. That reproduces the two parallel groups of five exactly and extends the same pattern to any further group. Two private helpers, `LevelFadeInTime` and `LevelFadeOutDelay`, do the lookups so that the tween calls stay on one line in the file's usual style.

I considered keeping the ten named fields and adding an array next to them, but then there would be two sources of truth. The fields are private and no other file refers to them, so the array can replace them. The names the scene must use stay the same: "Level1" up to "Level"+levelCount. The scene does not need to change.

Start builds the array with length `Mathf.Max(0, levelCount)`, so a negative value from the inspector cannot throw when the array is created. It fills slot i with `GameObject.Find("Level" + (i + 1))`. `Find` still only sees active objects. A level that is inactive or misnamed when Start runs still leaves a null slot, just as it leaves a null field today, and I say so in the comment that replaces the old "names must match" note. I am deliberately not adding null checks. A missing level object fails in `iTween.FadeTo` the same way it does now, and masking that would be a separate decision.

The unlock loop at the end of `Levelsup` currently calls `GameObject.Find` again on every pass. It now reads from the same cached array, running i from 1 to `levelObjects.Length` and using `levelObjects[i - 1]`. The comparison `i <= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` stays in the same form and is evaluated per iteration as before. The alpha values 0.5 and 0.3, the times 0.5 and 5, and the delay of 1.5 are unchanged.

There is one small behavioural difference here. The loop used to look each object up at call time and now uses what Start found. For a level that is active at both moments, which is how the scene is probably set up, the result is the same object. This also makes the loop agree with the fade-in calls just above it, which already used the cached fields.

Here is an example with the default count of 10 and LevelsUnlocked saved as 3. Today Level3 fades in over 0.55 s after 1.25 s. The loop then fades it to 0.5 over 0.5 s after 1.5 s. On the way out it fades to 0 over 0.1 s after 0.15 s. With the new code, index 2 gets `LevelFadeInTime(2)`, which is 0.55. It still passes the unlock check because 3 <= 3, and `LevelFadeOutDelay(2)` is 0.15. Level8 today fades in over 0.5 s, takes the 0.3 branch over 5 s, and fades out after 0.15 s. At index 7 the new code gives 0.5 because 7 is past the table, the 0.3 branch because 8 > 3, and a delay of 0.15 because 7 % 5 is 2. Both levels animate identically.

Now set `levelCount` to 12 with objects named Level11 and Level12 in the scene. Today those two objects are never found, never faded in and never faded out. They would just sit there at whatever alpha the scene gave them. With the new code, index 10 fades in over 0.5 s and fades out after 0.05 s, and index 11 fades out after 0.1 s. That starts a third group running in parallel with the first two. With `levelCount` at 0, the array is empty, every loop is skipped, and only the non-level pieces animate.

The comments that describe the fixed count need to be corrected. The header gains a sentence saying the number of level buttons comes from `levelCount`, 10 by default. The Start comment about matching names is replaced. The unlock-loop comment said "For i from 1 to 10" and "Level4 to Level10", and now speaks of each level and every later level. The `Levelsdown` comment about the two groups sharing delay steps becomes a description of groups of five. The iTween arguments are otherwise unchanged. A double literal like 0.5 becoming a float from a table makes no difference, because iTween already accepts both, as the file's mix of `0.1f` and `0.5` shows.

Other pieces still assume a fixed layout: Levelnext and Levelprevious, the `LevelsDrag` check against x 0, and the `MoveFrom` to x -1.5. Paging for more levels than fit on the drag area is a separate concern, and this setting does not try to size the drag range.

A test should pin down a few things for the default of 10. It should check that the fade-in times, in order, equal 0.4, 0.5, 0.55, 0.6, 0.65 followed by five 0.5s. It should check that the fade-out delays equal 0.05 to 0.25 twice. It should check that LevelsUnlocked 3 gives three 0.5-alpha fades and seven 0.3-alpha fades. A second case should set the count to 12 and confirm that Level11 and Level12 are found and receive tweens, with fade-out delays of 0.05 and 0.1. A third case should confirm that a count of 0 produces no level tweens and no exception.

@@ -4,7 +4,8 @@
  * pieces in on staggered delays, sets Menu.inlevel to true, and dims each level by the unlocked
  * count saved in PlayerPrefs. Levelsdown sends the pieces to y -1.5, fades the levels out and sets
  * Menu.inlevel back to false. Start must run before either method, because both use the cached
- * fields.
+ * fields. The number of level buttons, Level1 up to "Level"+levelCount, comes from levelCount,
+ * 10 by default.
  */
 using UnityEngine;
 
@@ -14,16 +15,18 @@
 	public static Levels mee;
 	
 	//Levels
-	GameObject Level1;
-	GameObject Level2;
-	GameObject Level3;
-	GameObject Level4;
-	GameObject Level5;
-	GameObject Level6;
-	GameObject Level7;
-	GameObject Level8;
-	GameObject Level9;
-	GameObject Level10;
+	// How many level buttons the screen holds. They are found by the names "Level1" up to
+	// "Level"+levelCount, so the scene objects must follow that pattern.
+	public int levelCount = 10;
+	GameObject[] levelObjects;
+	
+	// Fade-in times used by Levelsup for the first levels; any level past the end of this table
+	// fades in over 0.5 s.
+	static readonly float[] levelFadeInTimes = { 0.4f, 0.5f, 0.55f, 0.6f, 0.65f };
+	
+	// Fade-out delays used by Levelsdown. They repeat for every group of this table's length, so
+	// the groups fade out in parallel.
+	static readonly float[] levelFadeOutDelays = { 0.05f, 0.1f, 0.15f, 0.2f, 0.25f };
 	
 	//Images
 	GameObject Levelbg;
@@ -72,24 +75,31 @@
 		Footerdown = GameObject.Find ("Footerdown");
 		
 		//Levels
-		Level1 = GameObject.Find ("Level1");
-		// These exact names must match the "Level"+i names built in the loop at the end of
-		// Levelsup.
-		Level2 = GameObject.Find ("Level2");
-		Level3 = GameObject.Find ("Level3");
-		Level4 = GameObject.Find ("Level4");
-		Level5 = GameObject.Find ("Level5");
-		Level6 = GameObject.Find ("Level6");
-		Level7 = GameObject.Find ("Level7");
-		Level8 = GameObject.Find ("Level8");
-		Level9 = GameObject.Find ("Level9");
-		Level10 = GameObject.Find ("Level10");
+		// Slot i holds the object named "Level"+(i+1). A name that is missing or inactive when
+		// Start runs leaves its slot null.
+		levelObjects = new GameObject[Mathf.Max (0, levelCount)];
+		for (var i = 0; i < levelObjects.Length; i++){
+			levelObjects[i] = GameObject.Find ("Level" + (i + 1));
+		}
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	// Fade-in time in Levelsup for the level at the zero-based index.
+	float LevelFadeInTime(int index){
+		if (index < levelFadeInTimes.Length){
+			return levelFadeInTimes[index];
+		}
+		return 0.5f;
+	}
+	
+	// Fade-out delay in Levelsdown for the level at the zero-based index.
+	float LevelFadeOutDelay(int index){
+		return levelFadeOutDelays[index % levelFadeOutDelays.Length];
 	}
 	
 	public void Levelsup(){
@@ -116,16 +126,9 @@
 		iTween.FadeTo (Levelplay, iTween.Hash("alpha", 1, "time", 0.1f, "delay", 1.95, "easetype","easeOutExpo"));
 		
 		//Footer
-		iTween.FadeTo (Level1, iTween.Hash("alpha", 1, "time", 0.4, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level2, iTween.Hash("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level3, iTween.Hash("alpha", 1, "time", 0.55, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level4, iTween.Hash("alpha", 1, "time", 0.6, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level5, iTween.Hash("alpha", 1, "time", 0.65, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level6, iTween.Hash("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level7, iTween.Hash("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level8, iTween.Hash("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level9, iTween.Hash("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level10, iTween.Hash("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
+		for (var i = 0; i < levelObjects.Length; i++){
+			iTween.FadeTo (levelObjects[i], iTween.Hash("alpha", 1, "time", LevelFadeInTime(i), "delay", 1.25, "easetype", "easeOutExpo"));
+		}
 		
 		iTween.MoveTo(Footerdown, iTween.Hash("y", 0.13, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
 		
@@ -141,14 +144,14 @@
 		// MoveFrom starts LevelsDrag at x -1.5 and eases it back to its current x over 2 s.
 		iTween.MoveFrom(GameObject.Find ("LevelsDrag").gameObject, iTween.Hash("x", -1.5, "time", 2, "delay", 0.3, "easetype", "easeInQuart"));
 		
-		// For i from 1 to 10: with LevelsUnlocked at 3, Level1 to Level3 fade to 0.5 over 0.5 s,
-		// and Level4 to Level10 fade to 0.3 over 5 s. If the key was never saved, GetInt returns 0
-		// and every level takes the 0.3 branch.
-		for ( var i  = 1; i  < 11 ; i ++){
+		// For each level i from 1 to levelCount: with LevelsUnlocked at 3, Level1 to Level3 fade
+		// to 0.5 over 0.5 s, and every later level fades to 0.3 over 5 s. If the key was never
+		// saved, GetInt returns 0 and every level takes the 0.3 branch.
+		for ( var i  = 1; i  <= levelObjects.Length ; i ++){
 			if(i <= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)){
-				iTween.FadeTo(GameObject.Find("Level"+i), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 1.5, "easeType", "easeOutExpo"));
+				iTween.FadeTo(levelObjects[i - 1], iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 1.5, "easeType", "easeOutExpo"));
 			}else{
-				iTween.FadeTo(GameObject.Find("Level"+i), iTween.Hash("alpha", 0.3, "time", 5, "delay", 1.5, "easeType", "easeOutExpo"));
+				iTween.FadeTo(levelObjects[i - 1], iTween.Hash("alpha", 0.3, "time", 5, "delay", 1.5, "easeType", "easeOutExpo"));
 			}
 		}
 	}
@@ -181,19 +184,11 @@
 		//Footer
 		iTween.MoveTo(Footerdown, iTween.Hash("y", -1.5, "time", 0.25f, "delay", 0, "easetype","easeInExpo"));
 		
-		// Level1 to Level5 and Level6 to Level10 use the same delay steps, 0.05 to 0.25 s, so the
-		// two groups fade out in parallel.
-		iTween.FadeTo (Level1, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.05, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level2, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.1, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level3, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.15, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level4, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.2, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level5, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.25, "easetype", "easeOutExpo"));
-		
-		iTween.FadeTo (Level6, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.05, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level7, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.1, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level8, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.15, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level9, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.2, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level10, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.25, "easetype", "easeOutExpo"));
+		// Levels fade out in groups of five that use the same delay steps, 0.05 to 0.25 s, so
+		// Level1 to Level5, Level6 to Level10 and any later group fade out in parallel.
+		for (var i = 0; i < levelObjects.Length; i++){
+			iTween.FadeTo (levelObjects[i], iTween.Hash("alpha", 0, "time", 0.1f, "delay", LevelFadeOutDelay(i), "easetype", "easeOutExpo"));
+		}
 		
 		// Levelplay fades at 0.25 s, before its slide down starts at 0.5 s.
 		iTween.FadeTo(Levelplay, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.25, "easetype","easeOutExpo"));
